Areas of the barrage grid can drop out of circulation even though nothing occupies them. When two areas in a row are taken close together and both are handed back, the ones between them can stay unavailable until the whole grid refills. The refill itself also leaves out the rest of the last area's row, yet offers that area's left neighbour while it is still in use. Whatever the order of returns, an area should be available exactly when neither it nor a direct neighbour in its row is taken in the current round. Handing back an area that is not currently taken should change nothing.

The class keeps a single list, randon_Area, of areas that are still free. Taking an area removes it and its left and right neighbours. Nothing records why a number is absent: area 4 may be gone because somebody occupies it, or only because 5 is occupied. AddRandom therefore has to guess when it decides whether a neighbour may come back, and the guess is where areas get lost.

The guess is the test on the area two steps away. For the right neighbour it asks whether random + 2 is in the list, and for the left one whether random - 2 is. If that area is free, the neighbour is restored. But a missing area two steps away is not necessarily occupied. It may itself be a mere neighbour of something else, and then it is no reason to hold anything back.

With nine columns and a fresh list, suppose 5 is taken and then 2. The first takes out 4, 5 and 6, the second takes out 1, 2 and 3, and the row keeps 7, 8 and 9. Now 5 is returned. Area 5 goes back, and 6 goes back because 7 is free. Area 4 stays out because 3 is missing, although 3 is only missing on account of 2.

Then 2 is returned. Area 2 goes back, and 1 goes back through the edge case where random % column equals 2. Area 3 needs 4 to be in the list, and 4 is not there. So the row ends up with 1, 2, 5, 6, 7, 8 and 9 free, nobody on it, and 3 and 4 each waiting for the other. Taking and returning 2 or 5 again does not help, because the same test fails the same way. Only a refill brings them back.

The refill has a related fault. It walks each row and breaks at last_Random, so that area and everything to its right in the row are skipped, while everything to its left is added. If the list runs empty on area 12, the second row gets only 10 and 11. Area 11 touches 12, which has just been taken, so the next point can land right beside it. Areas 13 to 18 are withheld, although only 13 has a reason to be.

Returning 12 afterwards does not repair that row either. Area 12 goes back and 11 is already present, but 13 depends on 14 being in the list, and it is not. Areas 13 to 18 stay out until the next refill. Both faults come from the same gap: the free list alone cannot say which areas are occupied.

I could patch the test in AddRandom to look further along the row, but absence stays ambiguous at any distance, so that only moves the failure. The sound fix is to record the taken areas directly, in a second list named taken_Area next to the first. An area is then blocked when it, or a direct neighbour in its row, is on that record, and it belongs in the free list otherwise. Every decision can use that one rule, and the two-step lookups disappear.

Under that rule the first example works out. When 5 comes back, only 2 is still on record. Area 4 has neighbours 3 and 5, neither of them taken, so it is restored along with 5 and 6. Area 3 correctly stays out because it touches 2. When 2 comes back, 2, 3 and 1 are restored and all nine areas of the row are free. Returning them in the other order gives the same set, which is the property I want.

For the refill I keep the moment it happens, right after the take that empties the list, and change what it restores. The record is cleared and then holds only the area just taken. Filling the grid through the same rule leaves out 11, 12 and 13 in the second example and restores 10 and 14 to 18. I considered carrying the older taken areas into the new round, but the list is empty precisely because they and their neighbours cover the grid, so carrying them over would restore nothing.

That choice has a consequence for late returns. An area taken before a refill may be handed back after it, when it is no longer on record. Since every unblocked area is already in the free list, such a return has nothing to restore, so AddRandom can stop when taken_Area.Remove finds nothing. Today the same call adds the number unconditionally, which can free an area right next to an occupied one. One ambiguity remains: if the number has been taken again in the new round, the late return frees it early, as it does now. Resolving that would need something more than an area number from the caller.

The callers keep their signatures. BarrageDisplayRandom takes positions with Count_Random and receives the area through level, while VoiceBarrageItem calls AddRandom with saveRemove. That value is probably the area number handed out earlier, in which case its returns work as before and simply restore the right neighbours. If a caller never returns anything, the list still runs empty and refills, so positions do not dry up.

The fields row and column are public, so tiny grids deserve a thought. In a single row of three areas, a last area of 2 blocks the entire row, and the refill would leave the list empty for the next take. In that case I drop the record and fill again, accepting a repeat rather than having nothing to hand out. For the left edge I test (area - 1) % column instead of comparing a remainder with 1. The two agree for two or more columns, and with a single column the new form correctly reports no left neighbour, where the old one treats the area above as one.

The constructor and the refill currently hold two copies of the numbering loop, and they would need the same rule. I move the loop into one method that both call. With nothing taken yet, the constructor still gets every area in row-major order. Going through Add costs a few list searches per area, which is negligible at the default 45 areas and happens only at construction and on a refill.

Tests should pin the rule rather than particular random draws. After each take or return, the free areas must be exactly those with no taken area on them or directly beside them in the row. I would cover taking 5 and 2 and returning them in both orders, and the row edges at 1, 9 and 10, where 9 and 10 must not affect each other. A refill ending on 12 should leave 42 areas free, without 11, 12 and 13. Returning the same area twice should have no effect the second time. Because the draw is random, a test probably has to loop over Count_Random and follow the numbers it reports.

@@ -2,8 +2,8 @@
  * Hands out random positions in a grid of numbered areas, 1 to 45 in row-major order for the
  * default 5 rows by 9 columns, and keeps a list of the areas still free. Count_Random takes a free
  * area, removes it and its left and right neighbours from the list, and returns a random point
- * inside its cell. AddRandom puts an area back and may restore its neighbours. When taking an area
- * empties the list, the list is refilled.
+ * inside its cell. AddRandom puts an area back, with each neighbour that no other taken area
+ * touches. When taking an area empties the list, a new round starts with only that area taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,19 +27,14 @@
 
         List<int> randon_Area = new List<int>();
 
+        // Areas handed out in the current round and not returned yet. An area is missing from
+        // randon_Area exactly when it or a direct neighbour in its row is listed here.
+        List<int> taken_Area = new List<int>();
+
 
         public CountRandom()
         {
-            randon_Area.Clear();
-            for (int i = 0; i < row; i++)
-            {
-                for (int j = 0; j < column; j++)
-                {
-                    // Area numbers start at 1: with i = 1 and j = 2 the area is 1*9 + 2 + 1 = 12.
-                    int area_num = i * column + j + 1;
-                    randon_Area.Add(area_num);
-                }
-            }
+            Fill_Area();
         }
 
         int Random_Area_Num()
@@ -54,6 +49,7 @@
         /// and the grid spans 80 percent of the width starting at -0.4*width. For width 900, height
         /// 500 and area 12: the column width is 80, the row height is 100, the row is (12-1)/9 = 1
         /// and the column is 11 % 9 = 2. So x lies in [-200, -120] and y in [50, 150].
+        /// The area counts as taken until AddRandom returns it or a new round starts.
         /// </summary>
         public Vector2 Count_Random(float width, float height, out int current)
         {
@@ -84,35 +80,59 @@
         }
 
         /// <summary>
-        /// Under n % column, 1 marks the first column and 0 the last. A neighbour comes back only
-        /// if it sits at the row edge or the area beyond it is free. For example, returning 5
-        /// restores 6 when 7 is free, and restores 4 when 3 is free.
+        /// Returns a taken area. A neighbour comes back with it unless the area beyond that
+        /// neighbour is taken. For example, returning 5 restores 6 unless 7 is taken, and 4 unless
+        /// 3 is taken. An area that is not taken in the current round is ignored, because
+        /// everything it could restore is free already.
         /// </summary>
         public void AddRandom(int random)
         {
+            if (!taken_Area.Remove(random))
+            {
+                return;
+            }
             Add(random);
-            if (random % column != 0)
+            if (Has_Right(random))
             {
-                if ((random % column == column - 1) || randon_Area.Contains(random + 2))
-                {
-                    Add(random + 1);
-                }
+                Add(random + 1);
             }
-            if (random % column != 1)
+            if (Has_Left(random))
             {
-                if ((random % column == 2) || randon_Area.Contains(random - 2))
-                {
-                    Add(random - 1);
-                }
+                Add(random - 1);
             }
         }
 
         void Add(int random)
         {
-            if (!randon_Area.Contains(random))
+            if (!randon_Area.Contains(random) && !Is_Blocked(random))
             {
                 randon_Area.Add(random);
             }
+        }
+
+        // The last column has no right neighbour and the first column has no left one.
+        bool Has_Right(int area)
+        {
+            return area % column != 0;
+        }
+
+        bool Has_Left(int area)
+        {
+            return (area - 1) % column != 0;
+        }
+
+        // True when the area itself or a direct neighbour in its row is taken.
+        bool Is_Blocked(int area)
+        {
+            if (taken_Area.Contains(area))
+            {
+                return true;
+            }
+            if (Has_Right(area) && taken_Area.Contains(area + 1))
+            {
+                return true;
+            }
+            return Has_Left(area) && taken_Area.Contains(area - 1);
         }
 
         void Sub(int random)
@@ -128,37 +148,44 @@
             if (randon_Area.Contains(random))
             {
                 randon_Area.Remove(random);
+                taken_Area.Add(random);
                 // Neighbours are removed only when the area itself was still free; an area in the
                 // first or last column loses just its inner neighbour.
-                if (random % column != 0)
+                if (Has_Right(random))
                 {
                     Sub(random + 1);
                 }
-                if (random % column != 1)
+                if (Has_Left(random))
                 {
                     Sub(random - 1);
                 }
             }
 
-            // The refill happens right after an area was taken. The inner break stops at
-            // last_Random, so that area and the rest of its row are not added back; every other
-            // row is added in full.
+            // The refill happens right after an area was taken. The new round keeps only that area
+            // on record, so it and its neighbours stay out and every other area comes back.
             if (randon_Area.Count == 0)
             {
-                for (int i = 0; i < row; i++)
+                taken_Area.Clear();
+                taken_Area.Add(random);
+                Fill_Area();
+                // In a single row of up to three areas the last one can block the whole grid.
+                if (randon_Area.Count == 0)
                 {
-                    for (int j = 0; j < column; j++)
-                    {
-                        int area_num = ( i* column + j + 1);
-                        if (this.last_Random == area_num)
-                        {
-                        
-                            break;
-                        }
-                      
-                            randon_Area.Add(area_num);
-                       
-                    }
+                    taken_Area.Clear();
+                    Fill_Area();
+                }
+            }
+        }
+
+        // Adds every area of the grid that is not blocked by a taken one.
+        void Fill_Area()
+        {
+            for (int i = 0; i < row; i++)
+            {
+                for (int j = 0; j < column; j++)
+                {
+                    // Area numbers start at 1: with i = 1 and j = 2 the area is 1*9 + 2 + 1 = 12.
+                    Add(i * column + j + 1);
                 }
             }
         }
